Cars and trains slide along their tracks without ever turning. Each keeps whatever rotation it had when it was placed, so a car follows a bend or a right-angled track sideways or backwards, and a train travels its loop always facing the same way. It also makes a train's debris spawn in that fixed pose when a car destroys it. Each vehicle should face the way it is travelling and turn smoothly through corners, not snap at each track point. A parked car should end up lined up with the last stretch of its track. Turning speed, how early corners are taken and a model facing offset should be adjustable per object in the inspector.

Right now `Update` only ever writes `transform.position`. Each frame it takes the current segment from `points[currentRailSegmentIndex]` to the next point (wrapping with `% points.Length`) and moves `currentRailSegmentRatio` along it. It spills any leftover distance into the following segments. When a car runs out of segments it is set on the final point and marked finished. Nothing in that loop looks at which way the segment points, so `transform.rotation` stays whatever the prefab or the spawner gave it.

Take a car track with points at (0,0,0), (10,0,0) and (10,0,10). Today the car drives along +X and then along +Z with the same rotation throughout. A model facing +Z drives the first leg sideways. `OnTriggerEnter` instantiates the ragdoll with `train.transform.rotation`, so a destroyed train's wreck also comes out in that unchanging pose instead of the way the train was heading. The missing piece is an orientation that follows the track.

The simplest fix would set `transform.rotation = Quaternion.LookRotation(to - from)` next to the position write. That makes the vehicle snap by the full corner angle on the frame it crosses a point, which looks bad on a 90 degree corner. I want two things on top of the raw direction.

First, the facing should lean into the next segment before the corner is reached. I add a helper that works out the direction of travel for the current segment and ratio. Over the last `cornerBlend` fraction of a segment it lerps from this segment's normalized direction to the next one's. The blend weight is zero where that stretch begins and one at the very end of the segment. At the end of the segment the facing is exactly the next segment's direction, which is also where the next segment starts, so the target direction has no jump.

Second, the actual rotation should chase that target with `Quaternion.RotateTowards`, limited to `turnSpeed` degrees per second. This smooths tight corners and the wrap point of a loop. A `turnSpeed` of zero or less means turn at once, for anyone who wants the hard snap. A `rotationOffset` in Euler angles is multiplied on after `LookRotation`, for models whose front is not their forward axis. A `faceDirection` switch, on by default, leaves rotation alone for objects that should keep the old behaviour.

The next segment has to be found the same way the movement loop finds it. For a loop `segments` is `points.Length`, so at the last segment `next` equals `points.Length`. `next % points.Length` is 0, which is the `to` point, and the segment after runs from point 0 to point 1. That is exactly what happens after the wrap. For a car `segments` is `points.Length - 1`, and when `next >= segments` there is no further segment. The helper then just returns the current direction, so a car does not turn towards nothing at the end of its run. For a car with `next < segments`, `next + 1` is at most `points.Length - 1`, so the index stays in range. A two-point loop makes the next direction exactly opposite, and the blend passes through a zero vector halfway.

That zero vector is one of two degenerate cases, the other being a zero-length segment. The facing method ignores any direction with a tiny squared magnitude and keeps the current rotation. It never calls `LookRotation` on a zero vector.

The first facing should not be smoothed. A queued car has no track and returns early from `Update`. Once a track is assigned, the car jumps to the first point on its next frame. Turning there at 360 degrees per second from an arbitrary spawn rotation would look wrong. A private `oriented` flag makes the first real facing a snap. The same applies to trains on their first frame. If the first segment is zero length, nothing is set and the flag stays false, so the next usable segment snaps instead.

The finish branch needs its own call. When a car reaches the end, `finished` becomes true and `Update` returns early on every later frame. Whatever partial turn the car was in would otherwise be frozen, with the car parked at an angle. On finishing, I snap the facing to `to - from`, the last segment's direction, so every parked car lines up with the end of its track. Trains never reach that branch, because their loop only resets the index.

Only the final segment's facing is applied each frame, after the while loop has settled on the segment it stops in. Segments skipped over within a single frame do not matter. `Time.deltaTime` in `RotateTowards` keeps the turn rate frame-rate independent, like the distance calculation above it.

With the example track, a car with speed 8, a flat speed curve, `turnSpeed` 360 and `cornerBlend` 0.25 works like this. On its first frame it snaps to face +X, a yaw of 90 degrees. At ratio 0.875 on the first segment, position (8.75,0,0), the blend weight is (0.875 − 0.75) / 0.25 = 0.5. The target direction is the lerp of (1,0,0) and (0,0,1), which is (0.5,0,0.5), a yaw of 45 degrees. The rotation moves towards that by at most 6 degrees per frame at 60 frames per second. When the car arrives at (10,0,10), it snaps to face +Z, yaw 0. Under the current code the rotation would be the spawn rotation at every one of those points.

Callers are unaffected. The track, index, ratio and callback fields keep their names, and GameManager still wires `finishedMovement`, `onCrash`, `track` and `parkingSpaceIndex` as before. The new fields have defaults, so existing prefabs pick up the facing behaviour without edits. The class summary must also say that the object turns, since it currently describes movement only.

A play-mode test should put a car on an L-shaped track and check these things. Its forward vector matches the first segment after the first frame. Mid-segment, before the blend region, the forward vector is unchanged. It is between the two directions inside the blend region. It is exactly the last segment's direction once `finishedMovement` fires. A loop test should check that a train crossing from the last point back to the first turns without a jump. A zero-length segment should neither throw nor log a look-rotation warning.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves a car or a train along the points of its track. A car stops at the end and reports it;
-/// a train starts its loop again.
+/// Moves a car or a train along the points of its track and turns it to face the way it travels.
+/// A car stops at the end, lined up with the last segment, and reports it; a train starts its loop again.
 /// </summary>
 public class TracksMovement : MonoBehaviour
 {
@@ -21,6 +21,20 @@
     public AnimationCurve speedCurve = new AnimationCurve(new Keyframe(0, 1));
     [HideInInspector]
     public float speedCurveTime;
+
+    [Header("Rotation")]
+    [Space(10)]
+    // Turns the object to face along the track while it moves.
+    public bool faceDirection = true;
+    // Degrees per second the object turns towards its facing; zero or less turns it at once.
+    public float turnSpeed = 360f;
+    // Fraction at the end of a segment over which the facing leans towards the next segment.
+    [Range(0f, 1f)]
+    public float cornerBlend = 0.25f;
+    // Added to the facing, for models whose front is not along their forward axis.
+    public Vector3 rotationOffset;
+
+    private bool oriented;
 
     [HideInInspector]
     public int currentRailSegmentIndex;
@@ -57,6 +71,7 @@
             {
                 currentRailSegmentRatio += length > 0 ? distance / length : 1;
                 transform.position = Vector3.LerpUnclamped(from, to, currentRailSegmentRatio);
+                Face(TravelDirection(points, segments, from, to), false);
                 return;
             }
 
@@ -71,6 +86,7 @@
                 if (isCar)
                 {
                     transform.position = to;
+                    Face(to - from, true);
                     finished = true;
 
                     if (finishedMovement != null)
@@ -81,6 +97,27 @@
                 }
             }
         }
+    }
+
+    // Direction of travel at the current point of the current segment. Over the last cornerBlend of a
+    // segment it leans towards the next segment, so the object turns through a corner, not after it.
+    private Vector3 TravelDirection(Transform[] points, int segments, Vector3 from, Vector3 to)
+    {
+        Vector3 direction = (to - from).normalized;
+        int next = currentRailSegmentIndex + 1;
+
+        // A car has no segment after its last one.
+        if (cornerBlend <= 0 || currentRailSegmentRatio <= 1 - cornerBlend || (isCar && next >= segments))
+        {
+            return direction;
+        }
+
+        Vector3 nextFrom = points[next % points.Length].position;
+        Vector3 nextTo = points[(next + 1) % points.Length].position;
+        Vector3 nextDirection = (nextTo - nextFrom).normalized;
+        float blend = (currentRailSegmentRatio - (1 - cornerBlend)) / cornerBlend;
+
+        return Vector3.Lerp(direction, nextDirection, blend);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -106,4 +143,27 @@
             onCrash(this);
         }
     }
+
+    // Turns the object towards the given direction of travel. A snap, or the first facing on a track,
+    // places it at once; otherwise it turns by at most turnSpeed degrees per second.
+    private void Face(Vector3 direction, bool snap)
+    {
+        if (!faceDirection || direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion target = Quaternion.LookRotation(direction, Vector3.up) * Quaternion.Euler(rotationOffset);
+
+        if (snap || !oriented || turnSpeed <= 0)
+        {
+            transform.rotation = target;
+        }
+        else
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, target, turnSpeed * Time.deltaTime);
+        }
+
+        oriented = true;
+    }
 }
